Paths can only give the public documents and application data folders under the current company folder name. Code that needs the same locations under the new company name has to assemble them itself. Offer both there too, per company and per product, leaving existing paths unchanged.

PRODUCT_PUBLIC_BASE joins the common documents folder with COMPANY_FOLDER_NAME, and APP_DATA_BASE does the same with the application data folder. The comment above the first one says outright that NEW_COMPANY_FOLDER_NAME is not used. So the new name is available as a setting, but neither base turns it into a location. Anything that wants to look in the new folder, or move data into it, has to repeat the choice of special folder and the joining, and can easily pick a different root by mistake.

The tempting shortcut is to point the two bases at NEW_COMPANY_FOLDER_NAME. I reject that because files already saved under the old folder would no longer be found by anything reading these properties. Temporarily assigning the new name to COMPANY_FOLDER_NAME is no better: the bases read that static on every access, so all other readers would shift too. Separate properties beside the existing ones let a caller hold the old and the new location at the same time, which is what a move or a fallback lookup needs.

Take COMPANY_FOLDER_NAME as "Old", NEW_COMPANY_FOLDER_NAME as "New", PRODUCT_FOLDER_NAME as "Viewer" and a common documents folder of C:\Users\Public\Documents. Today PRODUCT_PUBLIC_BASE gives C:\Users\Public\Documents\Old, and no property gives the counterpart. Afterwards that value is the same, while NEW_PRODUCT_PUBLIC_BASE gives C:\Users\Public\Documents\New and NEW_PRODUCT_PUBLIC gives C:\Users\Public\Documents\New\Viewer. The application data pair behaves alike under its own root.

I keep the new members as computed properties, so a changed static value shows up on the next read, as it does for the existing bases. They only build strings: they neither create a folder nor move any data, and a comment says so, because a caller might otherwise assume the folder exists. A test should pin down that each new path shares its root with the old one, that it follows a changed NEW_COMPANY_FOLDER_NAME, and that both existing bases ignore that change.

@@ -66,6 +66,18 @@
                 get { return Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), COMPANY_FOLDER_NAME); }
             }
 
+            // The NEW_ paths only name the matching location under NEW_COMPANY_FOLDER_NAME. They
+            // do not create the folder or move existing data into it.
+            public static string NEW_PRODUCT_PUBLIC_BASE
+            {
+                get { return Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), NEW_COMPANY_FOLDER_NAME); }
+            }
+
+            public static string NEW_PRODUCT_PUBLIC
+            {
+                get { return Path.Combine(NEW_PRODUCT_PUBLIC_BASE, PRODUCT_FOLDER_NAME); }
+            }
+
             public static string PRODUCT_PUBLIC
             {
                 get { return Path.Combine(PRODUCT_PUBLIC_BASE, PRODUCT_FOLDER_NAME); }
@@ -76,6 +88,16 @@
             public static string APP_DATA_BASE
             {
                 get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), COMPANY_FOLDER_NAME); }
+            }
+
+            public static string NEW_APP_DATA_BASE
+            {
+                get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), NEW_COMPANY_FOLDER_NAME); }
+            }
+
+            public static string NEW_APP_DATA
+            {
+                get { return Path.Combine(NEW_APP_DATA_BASE, PRODUCT_FOLDER_NAME); }
             }
 
             public static string APP_DATA
